The small box in the courtyard stage takes a five-value count code, and every wrong entry gets the same shared "wrong" message, however many times the player has failed. A player who is stuck gets no nudge toward the answer and has to leave the game to look it up. We want stage designers to be able to give a short series of hints. Each hint should replace the plain wrong-answer message after a set number of misses, moving on to the next hint each time. Stages that set no hints must behave exactly as today.

Today `SmallBoxLockCheck` has two outcomes. If the entered list matches `smallbox_answer` through `ListEqual`, the lock is marked solved, `EventLock(true, true)` is taken and `IOpenSmallBox` starts. Otherwise `smallbox_lock.Clear()` resets the entry and `TextWindowShow_Common("間違い")` shows the shared wrong-answer text. Nothing records that a miss happened, so the tenth wrong attempt looks exactly like the first. That is the gap. The puzzle has no escalation, and a player who cannot work out the count code gets no help from the stage itself.

The large box is a different kind of lock. `LargeBoxLockCheck` compares a whole string from a `PointLock` and, as its comment says, gives no reaction to a wrong code. That is probably because a dial-style lock reports its value on every turn, and a message on each turn would be noise. So hints belong only on the small box, where `OnCheck` reports one finished entry. I leave the large box alone.

What I want is a list of stage text keys and an interval, both set in the inspector like the other serialized fields on this component. Every interval-th miss shows the next hint in the list through `TextWindowShow_Stage`, instead of the common wrong-answer text. Once the list runs out, the last hint repeats at each later interval. All other misses still show `間違い` as now. I use `TextWindowShow_Stage` because the stage's own dialogue already goes through it, for example "柄杓ゲット" and "鍵を結合". Stage-specific hint text belongs with that text, not in the common table.

I could have hard-coded the hint keys the same way `smallbox_answer` is a private literal list. But the text keys live in stage data that this component does not own. A designer should be able to add or drop hints without touching code, and an empty list should mean "no hints". Making the list serialized with an empty default gives that for free. Any scene that does not fill it in behaves exactly as it does today, which matters because other code builds this stage. I keep `smallbox_answer` itself private and unchanged, since the task is about feedback, not about where the answer comes from.

The interval defaults to 3. An interval of zero or less turns hints off, so it also guards the division and modulo. The miss counter is a plain private int and is not serialized. It is runtime state and should not end up saved into the scene.

The hint choice goes into its own small method returning a key or null. The else branch then only has to choose between `TextWindowShow_Stage(hint)` and the existing `TextWindowShow_Common("間違い")`. That method returns null when hints are off, when the list is null or empty, when the current miss count is not a multiple of the interval, or when the chosen entry is null or empty. The last case lets a designer leave a blank slot in the list without getting a broken text lookup. Otherwise the index is `miss_count / interval - 1`, capped at the last entry. The method only runs after the counter has been incremented, so the count is at least one. A count divisible by the interval therefore gives an index of at least zero.

The order inside the else branch stays as it is: `smallbox_lock.Clear()` first, then the text. The only new step is the increment between them. On the correct path I reset the counter to zero before setting `IsAnswer`. After that the lock should never report again, but the counter then never carries a stale value.

Take an interval of 3 and hints `["A", "B"]`. Under the present code, misses one through seven each show `間違い`. Under the new code, misses one and two show `間違い`, miss three shows stage text A, misses four and five show `間違い`, and miss six shows B. Miss nine also shows B, because the index would be two and is capped to the last entry, one. With the defaults, an empty list and an interval of 3, every miss goes through the null path and shows `間違い`. That is the same as today.

One edge is the close-up. In `UpCloseEvent`, closing "小さな箱" while unsolved calls `smallbox_lock.Init()`, which probably resets the entry. I deliberately do not reset the miss count there. Otherwise a player could close and reopen the box between tries and never reach a hint, and the point is to help someone who keeps failing across visits.

Another edge is the `OnPushButton` handler set up in `IInit`. It silently closes any open text window on each press. A hint therefore disappears as soon as the player starts the next entry, just as `間違い` does now. I think that is right: the hint has been read by then, and it should not sit over the buttons.

Hint keys that are set but missing from the stage text data would be a content error. `TextWindowShow_Stage` probably handles an unknown key the same way it would for any other stage line. I do not add a separate check for it, because the default empty list never reaches that path.

Comments need mending. The doc comment on `smallbox_answer` says a mismatch "shows the wrong-answer text". That is no longer always true, so it now mentions the hint on every interval-th miss. The comment at the top of `SmallBoxLockCheck` says the same and gets the same correction. The two new serialized fields get `///` summaries in the file's existing style, covering the interval meaning, the off switch and the empty-list behaviour.

Nothing else changes. The large box, the ladle, the bamboo, the hairpin and the door chain are untouched. `Stage06.Item` keeps its shape, so code that builds the stage and reads its `item` field still compiles and gets the same object. No public or protected member is renamed.

A test should pin down three things. The first is that with no hints configured, any number of wrong entries shows `間違い` each time. The second is that with interval 3 and two hints, misses three, six and nine show the first, second and second hint, while the misses in between show `間違い`. The third is that a correct entry after several misses still opens the box and gives "鍵のパーツ". Closing and reopening the small box close-up between misses should not restart the count toward the next hint, and that is worth a case too.

@@ -56,9 +56,26 @@
     private CountLock smallbox_lock;
     /// <summary>
     /// Five values compared element-wise by ListEqual; a mismatch clears the lock and shows the
-    /// wrong-answer text.
+    /// wrong-answer text, or a hint from smallbox_hints on every smallbox_hint_interval-th miss.
     /// </summary>
     private List<int> smallbox_answer = new List<int>() { 3, 1, 0, 1, 3 };
+
+    /// <summary>
+    /// Stage text keys shown in place of the wrong-answer text after repeated misses on the small
+    /// box. The first key comes at the first interval, the next at the second, and the last one
+    /// repeats from then on. Leaving the list empty keeps the plain wrong-answer text.
+    /// </summary>
+    [SerializeField]
+    private List<string> smallbox_hints = new List<string>();
+
+    /// <summary>
+    /// Number of wrong entries between hints; zero or less turns the hints off.
+    /// </summary>
+    [SerializeField]
+    private int smallbox_hint_interval = 3;
+
+    // 小さな箱の間違い回数
+    private int smallbox_miss_count = 0;
 
 
     // 風呂での使用陶酔
@@ -374,9 +391,11 @@
     private void SmallBoxLockCheck(List<int> values)
     {
         // Correct values mark the lock solved and start the opening; otherwise the entered values
-        // are cleared and the shared wrong-answer text shows.
+        // are cleared and the miss is counted. The shared wrong-answer text shows unless this miss
+        // earns a hint, in which case the hint's stage text shows instead.
         if (values.ListEqual(this.smallbox_answer))
         {
+            this.smallbox_miss_count = 0;
             this.smallbox_lock.IsAnswer = true;
             this.EventLock(true, true);
             base.StartCoroutine(this.IOpenSmallBox());
@@ -384,8 +403,40 @@
         else
         {
             this.smallbox_lock.Clear();
-            TextWindowShow_Common("間違い");
-        }
+            this.smallbox_miss_count++;
+
+            string hint = this.SmallBoxHint();
+            if (hint != null)
+                TextWindowShow_Stage(hint);
+            else
+                TextWindowShow_Common("間違い");
+        }
+    }
+
+    /// <summary>
+    /// Returns the hint key earned by the current miss count, or null when hints are off, the list
+    /// is empty, this miss is not on an interval, or the chosen entry is blank. The miss count is
+    /// kept across closing the close-up so a returning player still reaches the next hint.
+    /// </summary>
+    private string SmallBoxHint()
+    {
+        if (this.smallbox_hint_interval <= 0 ||
+            this.smallbox_hints == null ||
+            this.smallbox_hints.Count == 0)
+            return null;
+
+        if (this.smallbox_miss_count % this.smallbox_hint_interval != 0)
+            return null;
+
+        int index = this.smallbox_miss_count / this.smallbox_hint_interval - 1;
+        if (index >= this.smallbox_hints.Count)
+            index = this.smallbox_hints.Count - 1;
+
+        string hint = this.smallbox_hints[index];
+        if (string.IsNullOrEmpty(hint))
+            return null;
+
+        return hint;
     }
 
     /// <summary>
